A cave alarm digit wheel that is set up wrongly in the scene is hard to diagnose and can trap the player. If its index has no saved digit, or it has no BoxCollider2D, start-up dies with a generic exception that does not name the wheel. A later click still starts the digit change, fails part-way and leaves the exit blocked. A correctNumber that no wheel can show passes silently. Each of these mistakes should be reported once at start, naming the object and the bad value, and an unusable wheel should ignore clicks with a short warning. Correctly set up wheels must behave as before.

Start trusts two things from the scene: that index points at an existing entry of State.caveAlarmNumberLockButtonStateList, and that the object carries a BoxCollider2D. If either is wrong, the method ends in an exception raised by the collection or by the first use of the null collider. Such a text says nothing about which wheel is at fault or which inspector field to look at, and with several similar wheels in one scene that is the first thing I want to know.

The worse effect comes later. An exception in Start does not stop the object from receiving clicks, and OnMouseDown only asks whether a change is running or the alarm is open. So a half-initialised wheel sets changing, calls GameManager.NotOKToExit and fades itself out before it reaches the part that needs boxCollider. There it fails, the matching OKToExit never runs, and the player is left with an invisible digit and a blocked exit. The cause is that nothing records whether Start got all the way through.

I therefore add a private flag, configured, that becomes true only after the index has been checked and the collider found, and the click tests it before it touches anything. Disabling the component instead looks simpler, but Unity still delivers mouse messages to disabled scripts, so it would not stop the click. Wrapping the click in a try/finally that always releases the exit would free the player, but the wheel would still fail on every click and the real mistake would stay hidden.

Take four saved digits and a wheel with index 4. At present the lookup throws, boxCollider is never assigned, and the first click gets as far as blocking the exit. With the new check 4 >= 4 holds, so Start logs that index is 4 but 4 alarm digits are saved, names the object and returns. The click then logs a warning that points back to that error and ends before changing is set. An index of 3 passes the check and loads its digit as it does now.

The other field worth checking is correctNumber. Clicking wraps from 9 to 0, so a value of 10 can never be reached by clicking, and today nothing says so. I log an error for anything outside 0 to 9 but let the wheel carry on, because it can still be clicked safely; only the puzzle is unsolvable. The boundary values 0 and 9 are legitimate and stay silent.

The order inside Start matters. AlarmNumberLock asks every wheel IsCorrect, so a wheel that lacks only its collider should still have its saved digit loaded. I keep the digit read and the positioning ahead of the collider check for that reason, and return only afterwards. To get the number of entries I go through ICollection, which an int array and a generic list both implement; the field is probably one of the two. If the collection itself is null, Start still throws, but configured stays false, so a click can no longer block the exit.

Update needs a small change as well. It dereferences GetComponent<Collider2D>() every frame, so an object with no collider at all raises an exception per frame and buries the one useful message from Start. I skip the assignment when there is no collider. It keeps accepting any Collider2D, because a wheel with, say, a circle collider is still clickable, and that is exactly the case where the missing BoxCollider2D leads to the blocked exit.

Tests should pin an index equal to the number of saved digits and an index of -1: each gives one error at start, and a click leaves the digit and the exit alone. A wheel without a BoxCollider2D deserves the same test, plus a check that its saved digit is still loaded. For correctNumber, 10 should log an error while 0 and 9 should not. The existing alarm tests use indices 0 and 1 with correct digits 1 and 2, so they should see no new messages as long as at least two digits are saved.

@@ -22,11 +22,28 @@
     private Vector3 initialColliderCenter;
     private bool unlocked;
     private bool changing;
+    /// <summary>
+    /// True once Start has found both a saved digit at index and a BoxCollider2D. Clicks are
+    /// ignored otherwise, e.g. for index 4 when only four digits are saved.
+    /// </summary>
+    private bool configured;
     private int currentNumber;
     private BoxCollider2D boxCollider;
 
 	public void Start () {
         unlocked = State.caveAlarmOpen;
+        // Clicking wraps 9 to 0, so no click ever reaches a correctNumber outside that range.
+        if (correctNumber < 0 || correctNumber > 9) {
+            Debug.LogError("AlarmNumber '" + name + "': correctNumber is " + correctNumber +
+                           " but must be 0 to 9, so the alarm code cannot be solved", this);
+        }
+
+        ICollection savedDigits = State.caveAlarmNumberLockButtonStateList;
+        if (index < 0 || index >= savedDigits.Count) {
+            Debug.LogError("AlarmNumber '" + name + "': index is " + index + " but " +
+                           savedDigits.Count + " alarm digits are saved, so clicks are ignored", this);
+            return;
+        }
         currentNumber = State.caveAlarmNumberLockButtonStateList[index];
 
         initialPos = transform.position;
@@ -35,6 +52,13 @@
                                          transform.position.z);
 
         boxCollider = gameObject.GetComponent(typeof(BoxCollider2D)) as BoxCollider2D;
+        if (boxCollider == null) {
+            Debug.LogError("AlarmNumber '" + name + "': the object has no BoxCollider2D, " +
+                           "so clicks are ignored", this);
+            return;
+        }
+        configured = true;
+
         initialColliderCenter = boxCollider.offset;
         // The collider offset moves the opposite way to the sprite, so the click area stays put
         // while the digit image moves.
@@ -44,11 +68,18 @@
 
 	public void Update () {
         unlocked = State.caveAlarmOpen;
-        GetComponent<Collider2D>().enabled = !unlocked;
+        // Start has already reported a missing collider; do not fail again on every frame.
+        Collider2D clickArea = GetComponent<Collider2D>();
+        if (clickArea != null) clickArea.enabled = !unlocked;
 	}
 
     public IEnumerator OnMouseDown() {
         if (changing || unlocked) yield break;
+        if (!configured) {
+            Debug.LogWarning("AlarmNumber '" + name + "': click ignored, " +
+                             "see the setup error logged at start", this);
+            yield break;
+        }
         // Blocks further clicks until the fade-out, move and fade-in finish; the new digit is
         // stored only after all three.
         changing = true;
@@ -58,6 +89,8 @@
 
 		if (changeSound != null) AudioManager.Play(changeSound, false);
 
+		// From here to OKToExit the move needs boxCollider and the store needs index. A failure in
+		// between would leave the exit blocked and the digit faded out, hence the configured check.
 		GameManager.NotOKToExit();
 		iTween.ColorTo(gameObject, iTween.Hash("a", 0, "easeType", "easeInQuad", "time", 0.1f));
         yield return new WaitForSeconds(0.1f);
